Today the only way to undo a keep-awake request is to call EnableSuspend, which wipes every outstanding request at once. When two independent parts of the application each ask the device not to suspend, whichever finishes first switches keep-awake off for the other one as well. We need a way for each requester to hand back just its own request, so the device may suspend again only after the last one is released. Releasing when nothing is pending must be harmless. The existing "enable everything" behaviour should stay available.

PowerUtils keeps a static count of suspend requests. DisableSuspend post-increments it, and only the call that moves it from 0 to 1 starts the background thread. That thread loops while the count is above zero, calling NativeMethods.SystemIdleTimerReset and sleeping for 10000 ms between calls. The only way back is EnableSuspend, which sets the count straight to 0, and its own comment admits that one call ends keep-awake no matter how many DisableSuspend calls came before. So the class already counts requests but gives callers nothing that uses that count. The form's code calls DisableSuspend, and any second component that wants the same protection can only cancel everyone's requests together.

The missing piece is a release that takes back exactly one request: decrement the count, and once it reaches zero the running thread notices at its next wake-up and exits on its own. I will add ReleaseSuspend for this and keep EnableSuspend as the "drop everything" escape hatch, because current callers may depend on it and its behaviour should not change.

A plain `_suspendedRequestNumber--` would be wrong. First, it can go negative. Suppose the count is 0 and someone releases: the count becomes -1. The next DisableSuspend then compares -1 with 0, starts no thread, and leaves the count at 0, so that request is silently lost. The release therefore has to stop at zero and report 0 rather than going below it. Second, a counter that is raised and lowered from different components will plausibly be touched from different threads. A non-atomic read-modify-write could lose an increment or a decrement and leave the count off by one for good, in either direction: the device stays awake forever, or it suspends early.

For that reason the release uses a CompareExchange loop. It reads the current value, returns 0 straight away if that value is 0, and otherwise tries to swap in value minus one, retrying if another thread changed the count in the meantime. Mixing atomic decrements with the existing non-atomic `++` would still race, so DisableSuspend has to move to Interlocked.Increment. That call returns the new value, so the start-the-thread test becomes `== 1` instead of comparing the old value with 0, and the comment above it has to be rewritten to match. EnableSuspend becomes Interlocked.Exchange to 0 so it fits the same model. Its comment now points to the per-request alternative. The file header also gets one sentence describing both ways to release.

ReleaseSuspend returns the number of requests still pending after the call. That lets a caller tell whether it was the last holder without a separate, racy read of SuspendedRequestNumber. The public property, DisableSuspend's signature and EnableSuspend's effect all stay the same, so the existing DisableSuspend call keeps compiling and behaving exactly as it does now.

Some examples. Two DisableSuspend calls leave the count at 2 with one thread running. Today the first EnableSuspend sets it to 0 and the thread stops within ten seconds. With the new method, the first ReleaseSuspend returns 1 and the thread keeps poking. The second returns 0, and the thread exits after its current sleep. Calling ReleaseSuspend at count 0 returns 0 and leaves the count at 0, so a following DisableSuspend still sees Increment return 1 and starts a thread.

One behaviour stays as it is. If the count drops to 0 and a new DisableSuspend arrives while the old thread is still inside its 10000 ms sleep, a second thread starts, and the old one may then also see a positive count and carry on. Both would call SystemIdleTimerReset. That is redundant but harmless, and it happens today with EnableSuspend too, so I am leaving the thread handling alone and keeping this change about request counting.

Tests should pin down the following. N DisableSuspend calls followed by N-1 releases leave SuspendedRequestNumber at 1. The Nth release returns 0. Releasing at zero never drives the count negative, and a DisableSuspend afterwards still makes it 1. EnableSuspend after several requests still yields 0. A stress test with parallel Disable/Release pairs from many threads should end at exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device from suspending on request: the first DisableSuspend starts a background thread
  * that resets the system idle timer every ten seconds for as long as the shared request count
- * stays above zero.
+ * stays above zero. Each request can be handed back on its own with ReleaseSuspend, or all of them
+ * at once with EnableSuspend.
  */
 using System.Threading;
 
@@ -33,9 +34,9 @@
         /// </summary>
         public static void DisableSuspend()
         {
-            // Post-increment compares the old value, so only the call that raises the count from 0
-            // to 1 starts a thread.
-            if(_suspendedRequestNumber++ == 0)
+            // Interlocked.Increment returns the new value, so only the call that raises the count
+            // from 0 to 1 starts a thread, even when several threads ask at the same time.
+            if(Interlocked.Increment(ref _suspendedRequestNumber) == 1)
             {
                 // The thread running PokeDeviceToKeepAwake method will exit when the _suspendedRequestNumber
                 // goes to 0.
@@ -51,8 +52,31 @@
         public static void EnableSuspend()
         {
             // Drops all requests at once, so a single call ends keep-awake however many
-            // DisableSuspend calls came before it.
-            _suspendedRequestNumber = 0;
+            // DisableSuspend calls came before it. Use ReleaseSuspend to give back a single request.
+            Interlocked.Exchange(ref _suspendedRequestNumber, 0);
+        }
+
+        /// <summary>
+        /// Release one suspend request; suspend mode is enabled again once no request remains
+        /// </summary>
+        /// <returns>Number of suspend requests still pending</returns>
+        public static int ReleaseSuspend()
+        {
+            int current;
+            do
+            {
+                current = _suspendedRequestNumber;
+                if (current == 0)
+                {
+                    // Nothing to release: the count must never go negative, or the next
+                    // DisableSuspend would not start the keep-awake thread.
+                    return 0;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _suspendedRequestNumber, current - 1, current) != current);
+
+            // When this reaches 0 the keep-awake thread exits after its current sleep.
+            return current - 1;
         }
         #endregion
 
